On the bill's expenses pop-up, a line that has an amount or a percentage but no expense account chosen is silently left out of the totals. Update still goes through, so a typed freight charge can disappear from the bill unnoticed.

The pop-up should say, while the user is still entering, which lines are in this state and for what amount. Update should not hand anything to the sales or purchase screen until each such line has an account or is deleted; focus should return to the grid. Empty lines must not get in the way, and totals must stay as they are.

CalculateNetAmount adds up only the rows that are not deleted and for which HasAccount is true. HasAccount needs a SelectedId that parses as a non-empty Guid. That is right for the blank row at the end of the grid, but the same test also skips a row where somebody has typed 250.00 and never picked an account from the list. The filter cannot tell an unused row from an unfinished one.

Nothing downstream makes up for that. btnUpdate_Click calls CalculateNetAmount and then raises AfterUpdateClick with ChargesTotal and the tax totals, whatever the grid holds. The list it sends comes from GetExpences, which probably skips rows by the same account test. The purchase and sales screens subscribe to that event, so they receive a consistent but incomplete set of charges and have no sign that anything is missing.

Take a bill with 100.00 of freight on line 1, account chosen and no tax, and 250.00 on line 2 with only free text in the expense cell. Under the present lines ChargesTotal is 100 and Update raises the event with ExpensesTotal 100. The 250.00 is still in the grid, but it is in no total. With the new behaviour ChargesTotal is still 100, a message names line 2 with 250.00, and Update raises no event until the line is settled.

The totals themselves should not change. Counting an amount that has no account would only move the problem, because the total would then hold money that cannot be posted anywhere. So the filter in the loop stays as it is, and what I add is a second question asked of the rows it rejects: does this row carry a figure? If it does, the user has to finish it or delete it.

A figure means a nonzero percentage or a nonzero amount. I need both, because a percentage row without an account never reaches CalculateRow, so its amount cell is never filled in from the percentage. Checking the amount alone would miss it. A tax percentage on its own charges nothing, so I do not count it. I also leave out text typed in the expense cell without any figure, since the end-of-list entry may leave its own text in that cell and no money is lost there.

The message should show what each line is worth, and for a percentage row that has to be worked out. CalculateRow already holds the rule: a nonzero percentage wins and gives Math.Round(basicTotal * percentage / 100, 2), otherwise the typed amount stands. I do not want a second copy of that formula in the warning, so I move it into a small GetRowAmount that only reads cells. CalculateRow uses it and keeps the job of writing the amount back to the grid.

For a counted row the result is the same as before. With basicTotal 2000 and 2.5%, GetRowAmount returns 50.00, CalculateRow sees the nonzero percentage and writes that amount to the cell, and the tax is then taken on it. For a row with 5% on a basic total of 1000 and no account, the present code works out nothing at all. The new message gives 50.00 for it, assuming the usual two-decimal amount format, and the cell is left untouched.

For showing the message, a modal box on Update is the obvious alternative. I prefer a label inside the pop-up, because it can appear as soon as the totals are recalculated, and because this control is itself a pop-up, where a second window on top could probably upset how it is shown and hidden. Appending the text to the totals label would also be possible, but a warning mixed into the totals is easy to overlook.

The grid is already created in the constructor and docked into pnlGrid, so the label can be made in the same place without touching the designer layout. Docking order matters here: the label takes the bottom edge and the grid has to fill what remains. Adding the label before gistGrid.BringToFront() gives that, since the control at the front is laid out last. While hidden, the label takes no space, so a grid without unfinished lines looks the same as today.

I refresh the message from CalculateNetAmount, after its check that the grid has been built. That method already runs when a row is deleted and again at the start of Update, so the warning follows the same moments as the totals. One thing still to check is whether picking an account from the list leads to a recalculation straight away. If it does not, the message could linger briefly, but Update recalculates first and so decides on the current state.

In btnUpdate_Click the check comes right after the recalculation. If any unfinished line exists, the handler puts focus on the grid and returns before the event. I ask the rows again there and do not look at the label's Visible property, because Visible also depends on whether the parent controls are shown. That makes it a poor record of state. A control whose grid has never been built has to give an empty answer, so that Update there still raises its event as it does now.

Line numbers need a little care. Deleted rows can still be present in gistGrid.Rows with IsDeleted set, so the index in the collection may not match what the user counts on screen. I count only the rows that are not deleted. If the second of four rows is deleted and the last of them has no account, the message calls it line 3. The wording also has to handle one line and several, so I keep two texts.

What changes for the screens is limited to timing: AfterUpdateClick is held back while a line with a figure has no account. When it is raised, it carries the same arguments, filled the same way. The comment at the top of the file says that Update raises the event with the lines and totals, without any condition, so that sentence has to be put right as well.

Tests should pin down the blank row first: one finished charge and an empty last row must raise the event and show no message. Then an amount without an account, and a percentage without an account, must each hold the event back and name the right line and amount. Choosing the account or deleting the row must let Update through again. A line with an account and a 2.5% charge on 2000 should still give 50.00, which guards the part of CalculateRow that moves.

@@ -1,9 +1,11 @@
 // The bill's expenses and charges (freight, packing ...) on the sales and purchase screens: a grid
 // of expense account, less (deducted) or added, a percentage of the basic total or a fixed amount,
-// and GST on the charge. Update raises AfterUpdateClick with the lines and their totals; the
-// caller keeps the lines and binds them back the next time the pop-up opens.
+// and GST on the charge. Update raises AfterUpdateClick with the lines and their totals, but only
+// once every line with an amount or a percentage has its expense account; the caller keeps the
+// lines and binds them back the next time the pop-up opens.
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RenneLia.BAL.Masters.AccountMastersBAL;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly GistGrid gistGrid;
         /// <summary>
+        /// Shown below the grid only while some line has an amount or a percentage but no expense
+        /// account; it names those lines.
+        /// </summary>
+        private readonly Label lblMissingAccount;
+        /// <summary>
         /// Loaded once, on the first BindExpences; GetExpences looks up each line's account here to
         /// fill its GroupId.
         /// </summary>
@@ -54,6 +61,17 @@
             gistGrid = new GistGrid();
             gistGrid.Dock = DockStyle.Fill;
             pnlGrid.Controls.Add(gistGrid);
+            lblMissingAccount = new Label();
+            lblMissingAccount.AutoSize = false;
+            lblMissingAccount.AutoEllipsis = true;
+            lblMissingAccount.Height = 36;
+            lblMissingAccount.Dock = DockStyle.Bottom;
+            lblMissingAccount.TextAlign = ContentAlignment.MiddleLeft;
+            lblMissingAccount.ForeColor = Color.Firebrick;
+            lblMissingAccount.Visible = false;
+            pnlGrid.Controls.Add(lblMissingAccount);
+            // The grid is brought to the front last, so that it fills only the space which the
+            // label leaves.
             gistGrid.BringToFront();
             gistGrid.AfterValueChanged += GistGrid_AfterValueChanged;
             gistGrid.AfterSelect += GistGrid_AfterSelect;
@@ -167,6 +185,10 @@
             if (!IsGridBinded)
                 return;
 
+            // The lines that the loop below leaves out although they carry a figure are named to
+            // the user.
+            ShowLinesWithoutAccount();
+
             decimal taxTotal = 0;
             // Deleted rows and rows without a chosen account, such as the trailing blank row, are
             // left out.
@@ -281,6 +303,69 @@
         }
 
         /// <summary>
+        /// True for a line that would charge something but has no expense account; the trailing
+        /// blank row gives false.
+        /// </summary>
+        private static bool IsMissingAccount(GridRow row)
+        {
+            // The percentage is looked at as well, because the amount cell of a percentage line is
+            // filled only after its account is chosen.
+            return !HasAccount(row)
+                && (Cell(row, PercentageGridColumn).TextBoxDecimal != 0 || Cell(row, AmountGridColumn).TextBoxDecimal != 0);
+        }
+
+        /// <summary>
+        /// The number and amount of each line that still needs an expense account, for example
+        /// "2 (250.00)". Empty when there is none or the grid is not built yet.
+        /// </summary>
+        private List<string> GetLinesWithoutAccount()
+        {
+            List<string> lines = new List<string>();
+            if (!IsGridBinded)
+                return lines;
+
+            // Deleted rows are not counted, so the numbers match the lines the user sees.
+            int lineNumber = 0;
+            foreach (GridRow row in gistGrid.Rows.Where(w => !w.IsDeleted))
+            {
+                lineNumber++;
+                if (IsMissingAccount(row))
+                {
+                    lines.Add(string.Format("{0} ({1})", lineNumber, GetRowAmount(row).ToString(SettingVariables.Business.AmountFormat)));
+                }
+            }
+            return lines;
+        }
+
+        private void ShowLinesWithoutAccount()
+        {
+            List<string> lines = GetLinesWithoutAccount();
+            if (lines.Count == 0)
+            {
+                lblMissingAccount.Text = string.Empty;
+            }
+            else if (lines.Count == 1)
+            {
+                lblMissingAccount.Text = string.Format("Line {0} has no expense account and is not counted. Choose an account or delete the line.", lines[0]);
+            }
+            else
+            {
+                lblMissingAccount.Text = string.Format("Lines {0} have no expense account and are not counted. Choose an account for each or delete the lines.", string.Join(", ", lines));
+            }
+            lblMissingAccount.Visible = lines.Count > 0;
+        }
+
+        /// <summary>
+        /// The amount a line stands for: its percentage of the basic total, or else the amount
+        /// typed. Only reads the cells.
+        /// </summary>
+        private decimal GetRowAmount(GridRow row)
+        {
+            decimal percentage = Cell(row, PercentageGridColumn).TextBoxDecimal;
+            return percentage != 0 ? Math.Round(basicTotal * percentage / 100, 2) : Cell(row, AmountGridColumn).TextBoxDecimal;
+        }
+
+        /// <summary>
         /// A percentage makes the amount that share of the basic total; the tax is the tax
         /// percentage of the amount. Returns the amount.
         /// </summary>
@@ -288,11 +373,9 @@
         {
             // A nonzero percentage overrides any typed amount: with basicTotal 2000 and 2.5%, the
             // amount becomes 50.00 and is written back to the cell.
-            decimal percentage = Cell(row, PercentageGridColumn).TextBoxDecimal;
-            decimal amount = Cell(row, AmountGridColumn).TextBoxDecimal;
-            if (percentage != 0)
-            {
-                amount = Math.Round(basicTotal * percentage / 100, 2);
+            decimal amount = GetRowAmount(row);
+            if (Cell(row, PercentageGridColumn).TextBoxDecimal != 0)
+            {
                 Cell(row, AmountGridColumn).Text = amount.ToString(SettingVariables.Business.AmountFormat);
             }
             // Tax is taken on the rounded amount: 50.00 at 18% gives 9.00, and a zero tax leaves
@@ -379,6 +462,13 @@
             // Recalculating first makes the totals in the event match the amounts that GetExpences
             // reads from the cells.
             CalculateNetAmount();
+            // A line with a figure but no account would be lost to the caller, so nothing is
+            // passed on until it is completed or deleted; the label below the grid names it.
+            if (GetLinesWithoutAccount().Count > 0)
+            {
+                gistGrid.Focus();
+                return;
+            }
             AfterUpdateClick?.Invoke(this, new ExpencesAfterUpdateEventArgs
             {
                 Expences = GetExpences(),
